Spite's ranged attack is hard-wired. The 250-unit range at which it stops to spit, the 75-unit aim above the player, and the single Spiteling per spit are all literals inside the update loop. No variant or difficulty tweak can change them without editing the enemy itself.

Make the attack range, the aim height and the number of Spitelings per spit adjustable per instance. When several Spitelings are fired at once, they should fan out evenly around the aim direction. A default Spite must keep behaving exactly as it does today: one Spiteling, 250 range, 75 above the player.

Each tick, Update looks up the nearest Player and compares the distance against the literal 250. If the player is closer, Spite stops moving. Once the cooldown is zero and both LockedAngle and AttackPossible are true, it spawns exactly one Spiteling. That Spiteling flies at speed 20 toward a point 75 units above the player. Afterwards Spite plays the spit sound, resets the cooldown to CooldownTime, shows the last sprite frame and starts the 30-tick timer that restores frame 0.

Life, MoveSpeed, Damage, Weight and CooldownTime are all tunable properties set in the constructor. The three numbers that shape the attack are not. The range and aim height are buried in expressions, and the one-Spiteling rule is built into the structure of the block. A tougher Spite variant, such as one that spits a spread of three, cannot be built from the outside. The constructor is the natural place for the defaults, because that is where the other stats already live.

I will add four public properties in the currently empty properties region. AttackRange replaces the 250 and AimHeight replaces the 75. SpitCount is the number of Spitelings per spit. SpreadAngle is the total width of the fan in radians. The constructor sets AttackRange to 250, AimHeight to 75 and SpitCount to 1, matching today's values. It sets SpreadAngle to MathHelper.ToRadians(15). MathHelper is already in use in the file for PiOver2. SpreadAngle has no effect while SpitCount is 1, so this default does not change behaviour.

The Spiteling construction moves into a private SpitVolley method that receives the target player. Putting the loop inline in Update would deepen an already four-level nesting and hide the cooldown, sound and frame handling that follow it. After the call, Update still plays the sound once, sets the cooldown once and starts the frame timer once. A volley is therefore one attack with one sound and one cooldown, not several separate attacks.

Inside SpitVolley, the aim point is computed once as the target position minus (0, AimHeight). Every Spiteling starts at this.Position, so they all share the same base direction. Each Spiteling then gets an angular offset. With count Spitelings, Spiteling i is offset by SpreadAngle times (i / (count - 1) - 0.5). This places the first at minus half the spread, the last at plus half, and the rest evenly between. When count is 1, the formula would divide by zero, so that case uses an offset of 0 explicitly. The single Spiteling then gets the same Direction as today, HelpFunctions.Angle(s.Position, aimPoint). Angle is still Direction minus PiOver2, and SpriteEffect is still copied from the Spite. The quarter-turn comment moves along with that line.

I considered an alternative design that spreads the Spitelings over time using a second Timer, which is the pattern resetFrameIndexTimer already uses. That would interact badly with the frame reset and the cooldown. It would also need to track the target between ticks, and the target might die or move out of range. A simultaneous fan is simpler and needs no extra state.

There are two edge cases. If SpitCount is set to 0 or a negative number, the loop would fire nothing, yet the code after it would still play the sound and start the cooldown, producing an empty fake attack. I clamp the count with Math.Max(1, SpitCount) so a spit always fires at least one Spiteling. Math comes from the System namespace, which the file already imports. A negative SpreadAngle simply mirrors the fan, which is harmless. A larger AttackRange makes Spite stop earlier. A smaller one makes it walk closer. In either case the existing null check on nearest still protects the distance call.

Two examples. First, a player 260 units away. Today 260 < 250 is false, so Spite keeps walking and never spits. With the defaults, the comparison is 260 < AttackRange, which is still 260 < 250 and still false. With AttackRange set to 300, 260 < 300 is true, so Spite stops and spits. Second, a player directly to the right at the same height with default settings. Today one Spiteling flies toward a point 75 units above the player. With the new defaults, count is 1 and the offset is 0, so the result is identical. With SpitCount 3 and SpreadAngle 15 degrees, the offsets are -7.5, 0 and +7.5 degrees around that same direction. The middle Spiteling matches today's single shot, and only one sound plays and one cooldown of CooldownTime starts.

The comment above the distance check currently says 250 units, so it has to name AttackRange instead. The "four things at once" comment stays accurate because the gating conditions do not change. The 20 speed and the 30-tick frame hold stay literal; they are not part of this request. Enemy construction through the Spite case in the game engine keeps working, because the constructor signature does not change and it sets every new property.

A test should pin down three things. A default Spite spawns exactly one Spiteling whose Direction equals the angle to the player position minus (0, 75). A Spite with SpitCount 3 spawns three Spitelings whose directions are symmetric around that angle, with an outer gap equal to SpreadAngle. Setting SpitCount to 0 still spawns one Spiteling. A check that the cooldown equals CooldownTime after a volley would confirm that a volley counts as one attack.

@@ -8,6 +8,17 @@
     public class Spite : Enemy
     {
         #region properties
+        // Distance to the nearest player below which Spite stops walking and spits.
+        public float AttackRange { get; set; }
+
+        // How far above the player's position the spit is aimed.
+        public float AimHeight { get; set; }
+
+        // Number of Spitelings fired per spit. Values below 1 still fire one.
+        public int SpitCount { get; set; }
+
+        // Total width, in radians, of the fan the Spitelings are spread over.
+        public float SpreadAngle { get; set; }
         #endregion
 
         #region construction
@@ -21,6 +32,10 @@
             this.Damage = 5;
             this.Weight = 75;
             this.CooldownTime = 100;
+            this.AttackRange = 250;
+            this.AimHeight = 75;
+            this.SpitCount = 1;
+            this.SpreadAngle = MathHelper.ToRadians(15);
             // Next(100) is 0..99, so each Spite aims 50 to 149 units above the target's Y.
             this.targetOffset = new Vector2(this.targetOffset.X, -50 - GameEngine.Random.Next(100));
 
@@ -52,8 +67,8 @@
             // Stop moving when player is nearby.
             Player nearest = (Player)this.Scene.Nearest(this.Position, typeof(Player));
 
-            // Within 250 units of the nearest player, Spite stops walking and attacks from range.
-            bool instantAttack = nearest != null && Vector2.Distance(this.Position, nearest.Position) < 250;
+            // Within AttackRange units of the nearest player, Spite stops walking and attacks from range.
+            bool instantAttack = nearest != null && Vector2.Distance(this.Position, nearest.Position) < this.AttackRange;
 
             this.Move = !instantAttack;
 
@@ -65,13 +80,7 @@
                 {
                     if (this.LockedAngle && this.AttackPossible)
                     {
-                        Spiteling s = new Spiteling(this.BattleScene, this.Position);
-                        s.Speed = 20;
-                        // Aims 75 units above the player's position rather than at it.
-                        s.Direction = HelpFunctions.Angle(s.Position, nearest.Position - new Vector2(0, 75));
-                        // The sprite's angle is offset a quarter turn from its flight direction.
-                        s.Angle = s.Direction - MathHelper.PiOver2;
-                        s.SpriteEffect = this.SpriteEffect;
+                        this.SpitVolley(nearest);
 
                         this.AudioPlayer.PlaySound("SpiteSpit", this);
 
@@ -85,5 +94,28 @@
             }
         }
         #endregion
+
+
+        #region spit volley
+        // Fires SpitCount Spitelings at the target, fanned out evenly over SpreadAngle
+        // around the aim direction. A single Spiteling flies straight at the aim point.
+        private void SpitVolley(Player target)
+        {
+            int count = Math.Max(1, this.SpitCount);
+            // Aims AimHeight units above the player's position rather than at it.
+            Vector2 aimPoint = target.Position - new Vector2(0, this.AimHeight);
+
+            for (int i = 0; i < count; i++)
+            {
+                Spiteling s = new Spiteling(this.BattleScene, this.Position);
+                s.Speed = 20;
+                float offset = count == 1 ? 0 : this.SpreadAngle * ((float)i / (count - 1) - 0.5f);
+                s.Direction = HelpFunctions.Angle(s.Position, aimPoint) + offset;
+                // The sprite's angle is offset a quarter turn from its flight direction.
+                s.Angle = s.Direction - MathHelper.PiOver2;
+                s.SpriteEffect = this.SpriteEffect;
+            }
+        }
+        #endregion
     }
 }
